When a student reviews a set that was answered earlier, the stored answers are put back only where the stored list and the question list happen to line up. If one question has no stored answer, or the server returns answers in another order, later questions show the wrong selections or none, although their answers are there. Review should show each question with its own stored answer, wherever that answer sits in the stored list. Questions without a stored answer keep the selections they have now, and lists that already line up must review exactly as before.

The restore step in OnClickResult runs when there is at least one entry in StudentAnswer and IsAgainTipe is true. It walks one index i through both lists at once, up to the shorter of the two, and compares mQuestionLists[i].Id with the QuestionId of StudentAnswer[i]. Only when the two ids agree at the same index does it split the stored AnswerList and set the options.

The id check protects against giving a question somebody else's answer, but it does not help find the right one. A mismatch is treated as if the question had no stored answer at all, when all it really says is that the answer is not at this index. The ids are sufficient to pair the two lists properly; the loop just never uses them for more than a yes or no at one position.

Take questions with ids 11, 12 and 13, and stored answers for 11 and 13 only. Under the present lines i = 0 matches and question 11 is restored. At i = 1 the comparison is 12 against 13, so nothing happens. Then the bound on StudentAnswer.Count, which is 2, ends the loop, and question 13 is never even considered, although its answer is in the list. With the new lines the loop covers all three questions: 11 resolves to stored index 0, 12 resolves to -1 and is left alone, and 13 resolves to stored index 1 and gets its answer.

Order causes the same loss without any gap. With questions 11 and 12 and stored answers in the order 12, 11, both comparisons fail today and neither question is restored. After the change question 11 resolves to index 1 and question 12 to index 0, so both come back. Whether the server guarantees an order still has to be checked, but the review should not depend on it when every stored entry carries the id of its question.

So the outer loop should be driven by the questions alone, and each question should look up its own entry. I put the lookup in a small private method, FindStudentAnswer, that takes the question's position and returns an index into the stored list, or -1. Returning an index lets the rest of the restore step stay as it is: the only other line that has to follow is the one that passes AnswerList to TruncateComma, which must read from the found index and not from i. Missing that line would be the worst outcome, since the id check would pass and the question would then receive a different question's answer, or run off the end of a shorter list.

I considered sorting both lists by id, or building a dictionary keyed by QuestionId. Sorting would disturb mQuestionLists, which is the list handed on for review, so the questions could appear in a different order. A dictionary needs a decision about repeated ids, where Add would throw and plain assignment would quietly keep the last entry. A set of questions is probably short, so a plain scan per question costs nothing worth saving and adds no such trap.

Repeated ids do need one bit of care, because lists that line up have to give what they give today. If the stored list holds two entries for id 11 at indexes 0 and 1, and the questions at positions 0 and 1 both have id 11, the present code gives each question the entry at its own index. A scan that always returned the first hit would give both of them entry 0. For that reason the lookup tries the question's own position first, and only scans from the start when that position does not exist or carries another id. Every pair that matches today therefore resolves to the same entry afterwards.

A question with no stored entry keeps its current selections, as it does now on a mismatch. One could argue for clearing them, but that is a separate decision about what an unanswered question should look like in review, and I do not want to make it here. A stored entry whose id belongs to no question in the set is simply never asked for. The outer condition stays, so nothing changes when IsAgainTipe is false or the stored list is empty.

The comments need to move with the behaviour. The header says that ids are matched position by position, and the two remarks in the loop describe pairing up to the shorter list and skipping on a mismatch. All three would be false, so they get new wording that states the lookup by id and what happens when there is no entry.

A test should pin down four cases: aligned lists restore as today; a stored list with a gap restores the questions after the gap; a reversed stored list restores every question; and a question without an entry keeps the selection it came in with. A fifth case with a repeated id at matching positions would guard the preference for the question's own position, which is the part someone might later simplify away.

@@ -2,8 +2,8 @@
  * Shown after a set is submitted, this window keeps the totals, question list, timer length and
  * plan id from an AnswerResult. It offers back, a web report built from the four totals, and a
  * review that reopens UIAnsweDetailWindow in review mode. Before review it marks every question as
- * sent and, when IsAgain is set, restores stored student answers by matching question ids position
- * by position.
+ * sent and, when IsAgain is set, restores stored student answers by looking up each question's id
+ * in the stored list, whatever order that list is in.
  */
 using SolreLor;
 using MessageData.ReqEvaluationJsonTypes;
@@ -78,17 +78,18 @@
 
             if (TSingleton<GameData>.Singleton.GetMyEvaluation.data.StudentAnswer.Count!=0 && IsAgainTipe)
             {
-                // Answers are paired with questions by position, up to the shorter of the two
-                // lists.
-                for (int i = 0; i < TSingleton<GameData>.Singleton.GetMyEvaluation.data.StudentAnswer.Count && i < mQuestionLists.Count; i++)
+                // Every question looks up its own stored answer by id, so gaps or another order
+                // in the stored list do not affect the questions after them.
+                for (int i = 0; i < mQuestionLists.Count; i++)
                 {
-                    // If the ids at a position differ, that question's selections stay as they
-                    // are.
-                    if (mQuestionLists[i].Id == TSingleton<GameData>.Singleton.GetMyEvaluation.data.StudentAnswer[i].QuestionId)
+                    int answerIndex = FindStudentAnswer(i);
+
+                    // Without a stored answer the question's selections stay as they are.
+                    if (answerIndex >= 0)
                     {
                         // Each string from the stored answer is compared with option ids; parts
                         // like "B" and "D" would select those two options.
-                        string[] strlist = Utility.Utils.TruncateComma(TSingleton<GameData>.Singleton.GetMyEvaluation.data.StudentAnswer[i].AnswerList);
+                        string[] strlist = Utility.Utils.TruncateComma(TSingleton<GameData>.Singleton.GetMyEvaluation.data.StudentAnswer[answerIndex].AnswerList);
                         for (int j = 0; j < mQuestionLists[i].Option.Count; j++)
                         {
                             // Clearing first leaves only the stored answers selected.
@@ -127,6 +128,33 @@
             ToBack();
         }
 
+        /// <summary>
+        /// Finds the stored student answer that belongs to the question at the given position.
+        /// </summary>
+        /// <param name="questionIndex">Position of the question in mQuestionLists.</param>
+        /// <returns>Index in the stored answers, or -1 when the question has none.</returns>
+        private int FindStudentAnswer(int questionIndex)
+        {
+            var answers = TSingleton<GameData>.Singleton.GetMyEvaluation.data.StudentAnswer;
+            QuestionList question = mQuestionLists[questionIndex];
+
+            // The entry at the question's own position comes first, so that repeated ids in lists
+            // that line up still pair one to one.
+            if (questionIndex < answers.Count && question.Id == answers[questionIndex].QuestionId)
+            {
+                return questionIndex;
+            }
+
+            for (int i = 0; i < answers.Count; i++)
+            {
+                if (question.Id == answers[i].QuestionId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //查看评价报告
         private void OnClickReport()
         {
